Renaming a configuration, or saving it under a new name, can destroy another one. If the entered name already belongs to a configuration, its file is overwritten without a word, and after save-as its GUID is gone too. Rename also deletes the old file before the new one exists, so a failed write loses the configuration, and it accepts the placeholder name.

Both commands should refuse a name already in the list, ignoring letter case, and tell the user. Rename should also refuse the placeholder name, still allow a change of case only, and never lose the old configuration when writing fails.

Both commands take the entered name from the dialog and go almost straight to the file. Save-as checks IsFileNameValid and the placeholder name, then calls item.Persist with the entered name. Rename checks only IsFileNameValid. Neither asks whether another configuration already has that name, and since the name decides the file, the write most likely lands on top of that configuration's file.

The loss is larger than one set of settings. The comment on save-as says the copy gets a new GUID, and the one on rename says layer settings store the GUID to find their configuration. So saving over an existing name replaces the settings and also breaks the link from any layer that pointed at the overwritten configuration. Saving a configuration under its own name does the same to itself: the settings survive, but under another GUID.

Rename has a second fault in its order of steps. It calls DeleteFile on the current name, then sets ConfigurationName, then calls Persist. If Persist throws, because the folder is read-only or the disk is full, the old file is already gone and the new one was never written. Only the object in memory remains, already carrying the new name, and closing the form loses it.

For the name check I want one rule shared by both commands, so it belongs in a small helper rather than in two conditions that can drift apart; as it stands, rename lacks the placeholder test that save-as has. The helper looks through the entries of cbConfigs, because that is the list the user sees. It compares with OrdinalIgnoreCase, since file names on Windows do not differ by case. Rename passes the item being renamed so that it does not clash with itself; save-as passes null, so the source's own name counts as taken and the plain save command remains the way to store under it.

I considered asking whether to overwrite instead of refusing. For save-as that would need a decision about which GUID survives, and for rename it would mean quietly removing a different configuration. Refusing is simpler and loses nothing: a user who really wants the old one gone can delete it first. The refusal must be explained, because the dialog has already closed by then. I use a message box owned by _form and titled like the dialog. Its text is plain English, because a new key for the localization lookup would have to exist in resources I would be guessing at. The placeholder name stays a silent refusal, as it already is in save-as.

For rename I turn the order round: set the new name, persist, read the file back with AdvancedConfigVM.Get, and only then delete the old file. The read-back matters because I don't know whether Persist reports every failure by throwing. If the write throws or nothing can be read, the object gets its old name back and the old file is left alone. An exception still leaves the handler as it does today, since I use finally and not a catch; a null read-back ends the command without a reload. A half-written new file might remain after a failure, but that is far better than losing the only good copy.

Reversing the order creates one trap. Going from "Wall" to "WALL", both names mean the same file on Windows, so deleting the old name after the write would remove what was just written. The delete is therefore skipped when the names differ only by case, and the file is written in place. The name is probably stored inside the file, so the new spelling should appear after Reload even if the file name keeps its old case; that is worth checking. In this one case a write that breaks off midway can still damage the file, since there is no second copy.

Take a list with "Wall" and "Roof", with "Roof" selected. Renaming it to "wall" today deletes the file of "Roof" and writes its settings as "wall", over the file of "Wall", so two configurations become one. With the new check the helper finds "Wall", shows the message, and neither file is touched. Renaming "Roof" to "Roof 2" while the folder cannot be written today can end with no "Roof" file; afterwards "Roof" is still on disk and the selected item is called "Roof" again.

Some limits remain. The check knows only the loaded list, so a file that someone else adds to the folder after the last reload is not seen. If DeleteFile fails after a good write, both files stay with the same GUID until the old one is removed; I accept that, because a duplicate can be cleaned up and a lost configuration cannot.

A test should pin down that save-as and rename onto a taken name, also in other letter case, leave both files and their GUIDs unchanged, and that rename refuses the placeholder name. It should also cover a plain rename that keeps the GUID and removes the old file, a case-only rename that still leaves a readable file, and a failing write that leaves the old file and the old ConfigurationName in place.

@@ -112,7 +112,7 @@
         /// Saves the selected configuration as a new file. The current settings are written under
         /// the entered name and read back. The copy is then given that name, a new GUID and a
         /// non-predefined flag, and written again, so it gets its own GUID rather than the
-        /// source's.
+        /// source's. A name that is already in the list is refused, the source's own name included.
         /// </summary>
         public void btSaveAsA_Click(object sender, RoutedEventArgs e)
         {
@@ -143,9 +143,10 @@
                     {
 
                         name = getValue.tbValue.Text;
-                        // The name must pass IsFileNameValid and must not be the placeholder name;
-                        // otherwise the dialog closes without saving.
-                        if (name.IsFileNameValid(true) && name != "-- Select Configuration --")
+                        // The name must pass IsFileNameValid and must be free; otherwise the dialog
+                        // closes without saving. Writing over an existing configuration would
+                        // replace its settings and its GUID.
+                        if (name.IsFileNameValid(true) && IsNameFree(name, null, getValue.Title))
                         {
                             item.Persist(name, PathToConfigs);
                             var wipNewConfig = AdvancedConfigVM.Get(name, PathToConfigs);
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// Rename deletes the old file, sets the new name on the same object and persists it. The
+        /// Rename persists the same object under the new name and deletes the old file only after
+        /// the new one could be read back. If that fails, the object gets its old name again. The
         /// GUID is kept, so layer settings that store it still find the configuration through the
         /// repository's GUID lookup.
         /// </summary>
@@ -192,16 +194,59 @@
                 if (res.HasValue && res.Value == true)
                 {
                     name = getValue.tbValue.Text;
-                    if (name.IsFileNameValid(true))
-                    {
-                        this.DeleteFile(item.ConfigurationName);
-                        item.ConfigurationName = name;
-                        item.Persist("", PathToConfigs);
-                        _defaultConfigName = name;
-                        Reload();
-                    }
-                }
-            }
+                    if (name.IsFileNameValid(true) && IsNameFree(name, item, getValue.Title))
+                    {
+                        string oldName = item.ConfigurationName;
+                        bool written = false;
+                        try
+                        {
+                            item.ConfigurationName = name;
+                            item.Persist("", PathToConfigs);
+                            written = AdvancedConfigVM.Get(name, PathToConfigs) != null;
+                        }
+                        finally
+                        {
+                            if (!written)
+                            {
+                                item.ConfigurationName = oldName;
+                            }
+                        }
+
+                        if (written)
+                        {
+                            // Names that differ only by case point at the same file, which has just
+                            // been written and must not be deleted.
+                            if (!string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                this.DeleteFile(oldName);
+                            }
+                            _defaultConfigName = name;
+                            Reload();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration may be stored under the name. The placeholder name is
+        /// refused silently, a name of another listed configuration with a message. Case is ignored,
+        /// because the names become file names. The renamed configuration, if any, does not clash
+        /// with itself.
+        /// </summary>
+        private bool IsNameFree(string name, AdvancedConfigVM renamedConfig, string caption)
+        {
+            if (name == "-- Select Configuration --")
+            {
+                return false;
+            }
+            bool taken = cbConfigs.Items.OfType<AdvancedConfigVM>().Any(x => x != renamedConfig &&
+                string.Equals(x.ConfigurationName, name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                System.Windows.MessageBox.Show(_form, "A configuration named \"" + name + "\" already exists.", caption);
+            }
+            return !taken;
         }
 
         /// <summary>
